A tower only chooses its targets when an enemy enters or leaves its area. When the current target dies inside the area, the tower keeps the dead reference and stops shooting, even though other enemies are still in range. The same happens when an enemy that was skipped on entry, because it was invisible or frozen, later becomes a valid target. Towers should notice such changes on their own, promptly after a kill and at a regular interval otherwise. Designers should be able to tune that interval per tower or turn the periodic check off.

Today the Area decides targets at two moments only. The first is the tail of OnTriggerEnter, where the block under "ATUALIZA SEMPRE QUE ENTRA UM NOVO ALVO" calls escolherAlvo and writes the result into the parent Torre's alvo. For multi-target towers it also fills alvo2 and alvo3. The second is OnTriggerExit, which replaces a target that left. Update does one thing: it collects entries of alvos that compare equal to null, meaning destroyed objects, and removes them. It never asks for a new target afterwards.

That leaves a clear hole. Take alvos [A, B] with no boss. Entry gives alvoEscolhido A and Torre.alvo A. Then A is destroyed while still inside the trigger. Unity probably does not deliver OnTriggerExit for a destroyed collider, so the only thing that notices is Update, which shrinks alvos to [B]. Torre.alvo still holds the destroyed A, which compares equal to null, and nothing writes B into it.

If B later leaves, OnTriggerExit finds alvoEscolhido equal to null in the Unity sense, removes B, and reselects from an empty list. So B is never shot at, and the tower idles until a fresh enemy crosses the trigger.

The second case involves state changes inside the area. escolherAlvo drops an invisible pick, and for ice towers also a frozen pick or one another tower holds, turning the result into null with no fallback. Take a single enemy A that enters while invisible. alvos is [A], escolherAlvo returns A and then nulls it for invisibility, so Torre.alvo stays null. When A becomes visible nothing re-runs the selection, and the tower ignores an enemy standing in its range. The same applies to an ice tower whose candidate thaws, or is released by the other tower that held it.

The fix I want is to make the selection that OnTriggerEnter already performs reusable, and to drive it from Update as well. I turn the enter block into a private method, atualizarAlvos, which OnTriggerEnter calls at the spot where the block used to start. The body stays exactly as it is: the alvos.Count>0 guard, the write of alvo before escolherAlvo2 runs, and the write of alvo2 before escolherAlvo3 runs. The comment about ordering keeps holding. The only new statement at its top resets the countdown.

I do this by splitting the method at the block's first line rather than copying it. The enter path therefore behaves identically, and there is a single place that knows how targets are handed to the Torre.

I considered adding a fallback loop inside escolherAlvo so that an invisible first pick falls through to the next candidate. That changes which target is chosen in cases that work today. It also does nothing for the destroyed-target problem, which comes from selection never running, not from how it chooses. Re-running the existing rules at the right moments addresses both cases without altering the rules.

Update gets two triggers. One is immediate: when the removal pass took any destroyed entry out of alvos, a flag alvoDestruido is set and the selection runs in that same frame, so a kill hands over the next target without delay. The other is a timer. A new public float, intervaloReavaliacao, defaults to 0.5. A private tempoParaReavaliar counts down by Time.deltaTime, and when it reaches zero the selection runs. atualizarAlvos resets the timer to the interval, so entries also postpone the next periodic check. A value of zero or less switches the timer off entirely; in that case the countdown is not even decremented, so it cannot drift. Destruction still triggers a reselection because that path does not depend on the timer.

I keep the field public so it shows in the inspector per tower. Existing prefabs probably take the initializer value, since they have no serialized value for the new field. Time comes from UnityEngine, which the file already uses, so no import is needed.

With the new lines, the first example goes like this. Update removes destroyed A, leaving alvos [B], and sets alvoDestruido. atualizarAlvos sees a count of 1, escolherAlvo returns B, and since Torre.alvo (destroyed A) differs from B, alvo becomes B in the same frame. In the second example, alvos stays [A] and Torre.alvo stays null while A is invisible. Within one interval of A turning visible, the timer fires, escolherAlvo returns A, and Torre.alvo becomes A.

There are edge cases to consider. If the list is empty after removal, atualizarAlvos does nothing because of its guard, exactly like an entry would, and Torre.alvo keeps a reference that already compares equal to null. Because the timer now re-applies the rules, a target that turns invisible after being chosen is dropped at the next check. For an ice tower, a target it has already frozen is dropped too, as is one another tower has claimed. That is what the existing comments say those rules are for; the enter-only timing simply never enforced them after entry. Bosses keep their priority, because the boss scan is unchanged. Only the moment of evaluation differs.

The cost is bounded. An ice tower calls FindGameObjectsWithTag inside AlvoEscolhidoPorOutraTorre, so I deliberately do not reselect every frame while alvoEscolhido is null. That would happen constantly when the only candidate is invisible. The timer caps that to once per interval, and the destruction trigger fires only on frames where something was actually removed.

Some comments become false and need mending. The header says selection runs on every entry and on a target's exit; it now also runs on destruction and on the timer. The note in escolherAlvo that an invisible pick becomes null now gains that a later re-evaluation retries it. The ice-tower note that the tower can end up with no target now ends "until a later re-evaluation finds one". OnTriggerExit keeps its own replacement logic unchanged. The other files that touch Area only hand an area to a helper or ignore its collider, so nothing they rely on moves.

A test should pin down several things. Destroying the primary target while a second enemy remains makes the second enemy the Torre's alvo in the same Update. An enemy that entered invisible becomes alvo no later than intervaloReavaliacao after turning visible. With intervaloReavaliacao at zero, a visibility change is not picked up, but a destroyed target is still replaced. For a multi-target tower, a reselection still gives distinct alvo, alvo2 and alvo3, for example [A, B, C] giving A, B and C when no earlier alvo3 interferes.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of enemies and bosses inside a tower's trigger range and assigns the parent
  * Torre's targets. Entries are added in OnTriggerEnter only if the Torre can attack at the enemy's
- * localizacao, and they are removed on exit or once destroyed. Every entry, and the exit of a
- * target, re-runs target selection. The primary target favours bosses and skips invisible ones;
+ * localizacao, and they are removed on exit or once destroyed. Every entry, the exit of a
+ * target, the destruction of a listed enemy and a timer of intervaloReavaliacao seconds re-run
+ * target selection, so enemies that turn visible, thaw or are released by another tower are
+ * picked up while they stay inside. The primary target favours bosses and skips invisible ones;
  * ice towers also skip frozen targets and targets another tower holds. Multi-target towers then
  * pick up to two more distinct targets. The Area must be a child of an object with a Torre.
  */
@@ -18,6 +20,12 @@
 	public GameObject alvoEscolhido2;
 	public GameObject alvoEscolhido3;
 	
+	// Seconds between two re-evaluations of the targets while enemies stay inside the area.
+	// Zero or less turns the periodic re-evaluation off; a destroyed target still triggers one.
+	public float intervaloReavaliacao = 0.5f;
+	
+	private float tempoParaReavaliar;
+	
 	void Awake () 
 	{
 		alvos = new List<GameObject>();
@@ -53,6 +61,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		bool alvoDestruido = false;
+		
 		//PASSO 1 - REMOVER OS ALVOS QUE JA FORAM DESTRUIDOS !
 		if(alvos.Count>0){
 			
@@ -69,7 +79,21 @@
 			foreach(GameObject g in remocoes){
 				alvos.Remove(g);
 			}
-		}
+			
+			alvoDestruido = remocoes.Count>0;
+		}
+		
+		//PASSO 2 - REAVALIAR OS ALVOS DE TEMPOS EM TEMPOS !
+		// A destroyed entry triggers a new choice at once, so the Torre does not keep aiming at a
+		// dead target while other enemies are still in range. The timer covers enemies whose
+		// state changed after they entered.
+		bool reavaliar = alvoDestruido;
+		if(intervaloReavaliacao>0){
+			tempoParaReavaliar -= Time.deltaTime;
+			if(tempoParaReavaliar<=0) reavaliar = true;
+		}
+		
+		if(reavaliar) atualizarAlvos();
 	}
 	
 	
@@ -92,6 +116,15 @@
 		
 		
 		//ATUALIZA SEMPRE QUE ENTRA UM NOVO ALVO !!!
+		atualizarAlvos();
+	}
+	
+	// Re-runs target selection and hands the results to the parent Torre. Called when a target
+	// enters, when a listed target is destroyed and every intervaloReavaliacao seconds.
+	private void atualizarAlvos()
+	{
+		tempoParaReavaliar = intervaloReavaliacao;
+		
 		if (alvos.Count>0){
 			alvoEscolhido = escolherAlvo();
 			
@@ -156,7 +189,7 @@
 			// With several candidates any boss overrides the current pick, so the last boss in
 			// list order wins; without a boss the first non-null entry is kept. For example, [A,
 			// Boss1, B, Boss2] gives Boss2. An invisible pick then becomes null rather than
-			// falling back to another candidate.
+			// falling back to another candidate; a later re-evaluation retries it.
 			foreach(GameObject g in alvos){
 				if (g!=null){
 					//PRIORIDADE PARA CHEFES !
@@ -175,7 +208,8 @@
 		//ALVOS DA ARVORE DO GELO SO PODEM SER ATINGIDOS POR ELA
 		if(gameObject.transform.parent.gameObject.GetComponent<Torre>().tipo==Torre.TorreTipo.gelo){
 			// For ice towers, a target that another tower already has, or one that is frozen, also
-			// becomes null without a replacement, so the ice tower can end up with no target.
+			// becomes null without a replacement, so the ice tower can end up with no target
+			// until a later re-evaluation finds one.
 			if(ret!=null && AlvoEscolhidoPorOutraTorre(ret)){
 				//so escolhe o alvo se aquele alvo for atingido somente por essa torre, e en caso de outra torre tentar colocar novamente, essa
 				//torre deixa de ter como alvo e outra torre passa a atingir esse mesmo alvo.
